The build grid keeps what it knows about a single tile in separate places: the renderer in one two-dimensional array, the buildable flag in another, and the dimensions a third time in their own fields. Setting up and colouring a tile are spread over nested loops that must agree on the same indices. Please simplify this so that everything belonging to one tile lives together and the grid's size is recorded once. It should be a pure tidy-up: tile names, placement, colours, transparency, texture handling and the existing public members must all behave as they do now.

A tile of the grid has no single home today. Its renderer sits in m_kTiles, whether a building may stand there sits in m_bBuild, and the two only belong together because every loop uses the same x and z. The constructor allocates both arrays from the same width and height, and also copies those two numbers into m_iWidth and m_iHeight. That is three records of one shape, and nothing but care keeps them in step.

The cost shows in the methods. UpdateColors walks x and z in a nested loop only because it has to look up the flag in one array and the renderer in the other. SetGridTexture needs only the renderer, so it already gets by with a plain foreach over the same array. If the flag travelled with the renderer, recolouring could be just as short, and the index pair would matter only where position or table lookup needs it.

So I introduce a small private nested class, GridTile, holding the renderer and a CanBuild property. Its constructor makes the game object, parents it, places and scales it, and adds the MeshRenderer. It has SetTexture and UpdateColor for the two things the grid does to a tile afterwards. m_kTiles becomes an array of GridTile, and m_bBuild has no further reason to exist. Being private, the class adds nothing to what callers can see.

I considered a helper that runs a delegate for each x and z, since the nested loops are the most obvious repetition. It would shorten the loops but leave the parallel arrays in place, which is the real awkwardness, and the table loop has extra bounds that would not fit it neatly. Another route is to drop the flag and paint straight from the table, but colours also depend on the alpha, so a later alpha change would have no way to know which tiles are green. The flag has to be remembered, and the tile is the natural place.

The position arithmetic stays in the grid's constructor, because centring is a matter for the whole grid and not for one tile. Take a width and height of 5 and a tile size of 2. For x = 0 and z = 0 the integer division gives 5 / 2 = 2, so the present lines create tile_0_0 at (-4, 0.05, -4) with scale (2, 1, 2). The new lines compute the same vector from the same expression and hand it over with the same formatted name, so the object ends up identical. For an even width of 4, x still runs from -2 to 1 in tile units, off centre by half a tile exactly as now.

Colour needs the same check. With an alpha of 0.4, a buildable tile gets (0, 1, 0, 0.4) and a blocked one (1, 0, 0, 0.4) today. UpdateColor picks between the same two constants, overwrites the a component with the alpha it is given, and assigns the result to the material. A nested class may read the private static colours of its enclosing class, so ColorBuild and ColorNotBuild can stay where they are. The alpha is still one value for the whole grid, which is why I pass it in and do not store it per tile.

A fresh bool array is all false, so before any table arrives every tile counts as not buildable and would be painted red. An automatic property of type bool also starts as false, so that default carries over. It matters in practice: callers assign GridAlpha before they pass the table, and that assignment probably repaints the tiles straight away.

SetGridTable must keep its tolerance for tables that do not match the grid. Its loops stop at whichever is smaller, the grid or the table, on both axes. On a 3 by 3 grid, a table with only two columns writes x = 0 and x = 1 and leaves the flags at x = 2 as they were. I keep both conditions and only take the grid's side of them from GetLength(0) and GetLength(1) of m_kTiles. With UpdateColors no longer counting, that loop is the last one wanting the stored sizes, so m_iWidth and m_iHeight can go.

I also want the two-step order preserved there: flags first for the whole table, then a single call to UpdateColors. Letting the CanBuild setter repaint at once would look tidy, but it would colour tiles before the whole table had been read, and a null column halfway through would then leave a half-painted grid where today the colours are untouched. Hence CanBuild is a plain property and painting stays a separate call.

Iteration order is unaffected. A foreach over a two-dimensional array advances the last index fastest, which matches the x outside, z inside nesting used now. Each tile still goes through its own renderer's material, so per-tile colours remain independent. The constructor still hides the grid at the end through ShowGrid(false), and that call does not depend on how tiles are held.

Tests worth having would pin the visible results: tile names, local positions and scales for one odd and one even size, red at the chosen alpha before any table is given, and green and red following a mixed table. One more should pass a table smaller than the grid and confirm that the uncovered tiles keep their earlier state, and another should change the alpha after the table and confirm that green tiles stay green. All of these should hold equally before and after the rearrangement.

@@ -11,32 +11,23 @@
 	private static readonly Color ColorBuild = new Color(0f, 1f, 0f);
 	private static readonly Color ColorNotBuild = new Color(1f, 0f, 0f);
 
-	private int m_iWidth;
-	private int m_iHeight;
 	private float m_fTileSize;
 	private float m_fAlpha = 1f;
 	private GameObject m_kRoot;
-	private Renderer[,] m_kTiles;
-	private bool[,] m_bBuild;
+	private GridTile[,] m_kTiles;
 
 	public GridQuad(int width, int height, float tileSize)
 	{
-		m_iWidth = width;
-		m_iHeight = height;
 		m_fTileSize = tileSize;
-		m_kTiles = new Renderer[width, height];
-		m_bBuild = new bool[width, height];
+		m_kTiles = new GridTile[width, height];
 
 		m_kRoot = new GameObject("GridQuad");
 		for (int x = 0; x < width; ++x)
 		{
 			for (int z = 0; z < height; ++z)
 			{
-				GameObject tile = new GameObject(string.Format("tile_{0}_{1}", x, z));
-				tile.transform.parent = m_kRoot.transform;
-				tile.transform.localPosition = new Vector3((x - width / 2) * tileSize, 0.05f, (z - height / 2) * tileSize);
-				tile.transform.localScale = new Vector3(tileSize, 1f, tileSize);
-				m_kTiles[x, z] = tile.AddComponent<MeshRenderer>();
+				Vector3 position = new Vector3((x - width / 2) * tileSize, 0.05f, (z - height / 2) * tileSize);
+				m_kTiles[x, z] = new GridTile(m_kRoot.transform, string.Format("tile_{0}_{1}", x, z), position, tileSize);
 			}
 		}
 		ShowGrid(false);
@@ -54,20 +45,20 @@
 
 	public void SetGridTexture(Texture texture)
 	{
-		foreach (Renderer tile in m_kTiles)
+		foreach (GridTile tile in m_kTiles)
 		{
-			tile.material.mainTexture = texture;
+			tile.SetTexture(texture);
 		}
 	}
 
 	/// <summary>Colours each tile by whether the building may stand there (table[x][z]).</summary>
 	public void SetGridTable(bool[][] table)
 	{
-		for (int x = 0; x < m_iWidth && x < table.Length; ++x)
+		for (int x = 0; x < m_kTiles.GetLength(0) && x < table.Length; ++x)
 		{
-			for (int z = 0; z < m_iHeight && z < table[x].Length; ++z)
+			for (int z = 0; z < m_kTiles.GetLength(1) && z < table[x].Length; ++z)
 			{
-				m_bBuild[x, z] = table[x][z];
+				m_kTiles[x, z].CanBuild = table[x][z];
 			}
 		}
 		UpdateColors();
@@ -94,14 +85,39 @@
 
 	private void UpdateColors()
 	{
-		for (int x = 0; x < m_iWidth; ++x)
+		foreach (GridTile tile in m_kTiles)
 		{
-			for (int z = 0; z < m_iHeight; ++z)
-			{
-				Color c = m_bBuild[x, z] ? ColorBuild : ColorNotBuild;
-				c.a = m_fAlpha;
-				m_kTiles[x, z].material.color = c;
-			}
+			tile.UpdateColor(m_fAlpha);
+		}
+	}
+
+	/// <summary>One tile of the grid: its renderer and whether the building may stand on it.</summary>
+	private class GridTile
+	{
+		private Renderer m_kRenderer;
+
+		public GridTile(Transform parent, string name, Vector3 position, float size)
+		{
+			GameObject tile = new GameObject(name);
+			tile.transform.parent = parent;
+			tile.transform.localPosition = position;
+			tile.transform.localScale = new Vector3(size, 1f, size);
+			m_kRenderer = tile.AddComponent<MeshRenderer>();
+		}
+
+		/// <summary>Takes effect on screen with the next UpdateColor.</summary>
+		public bool CanBuild { get; set; }
+
+		public void SetTexture(Texture texture)
+		{
+			m_kRenderer.material.mainTexture = texture;
+		}
+
+		public void UpdateColor(float alpha)
+		{
+			Color c = CanBuild ? ColorBuild : ColorNotBuild;
+			c.a = alpha;
+			m_kRenderer.material.color = c;
 		}
 	}
 }
